The three additional supplies this model reads from fixed rows of the supply table carry less information than they could. Their capacity is always reported as unknown, even when the printer publishes one, and a roller kit among them is listed as an unspecified supply, although the same description is recognised as a paper roller elsewhere in the list. Report the printer's own capacity for these three, keeping "unknown" when it gives no usable figure, and recognise roller kits by description. Descriptions, levels, part numbers, colorants and order should stay as they are.

The supply list for this model is built in two stages. The inherited loader fills it and a loop adjusts the types, then three further supplies are appended from rows 12, 13 and 14 of the Printer MIB supply table. The second stage is where information is lost. Each of the three is created as NaoEspecificado and stays that way, and each has MaxCapacity set to the literal -2, whatever the printer says about that row.

The value -2 is how the Printer MIB says that a quantity is unknown. It is an honest answer when the device does not know, but here it is given without asking. The code reads column 6 for the description and column 9 for the level, while column 8 of the same table, on the same row, holds the maximum capacity. A level without its capacity is hard to interpret: 1500 may be nearly full or nearly empty, and nothing in the resulting supply tells the two apart.

The type has a similar gap. Inside the loop, an Unspecified supply whose description contains "roletes" becomes PaperRoller, and any other becomes NaoEspecificado. The three extra supplies are added after the loop has finished, so that test never reaches them. A roller kit that happens to sit on row 13 is therefore labelled differently from one that arrives through the inherited loader, purely because of the path it takes into the list.

Moving the three additions ahead of the loop looks tempting, since the loop would then see them. I don't want that. The loop's type test starts from Unspecified, not NaoEspecificado, so the starting type would have to change as well, and the position of the entries relative to the loop's other adjustments would start to matter. It is safer to leave the additions where they are and let both paths ask the same question about the description.

So the description test becomes a small private method, GetUnspecifiedSupplyType, which returns PaperRoller or NaoEspecificado. The loop calls it in its Unspecified branch and gets exactly the results it gets today, including the lower-casing before the comparison. The extra supplies call it once their description is known. With one copy of the word "roletes" in that decision, the two paths cannot drift apart later.

The three blocks that build the extra supplies differ in only three respects: the row number, the colorant, and whether a part number is derived. Adding a capacity reading and a type decision to each block separately would triple every new line. I prefer one private method, AddSupplyFromRow, that takes those three differences as arguments. The table columns become named constants to which the row number is appended, so for row 12 the description is still requested at .1.3.6.1.2.1.43.11.1.1.6.1.12 and the level at .1.3.6.1.2.1.43.11.1.1.9.1.12.

The existing differences have to survive that consolidation. Only row 12 gets a part number, derived from its description, and it keeps it even if it is now recognised as a paper roller. Rows 12 and 13 keep the colorant "NoApply" and row 14 keeps "None". They are passed in the same order, 12, 13, 14, and each supply is handed to Statistic.AddSupply before the next row is read, as it is now.

Each supply is still constructed with NaoEspecificado, and its Type is assigned afterwards. I could pass the decided type to the constructor, but the constructor may set other values according to the type it receives, and I have no reason to disturb that. Assigning Type on an existing supply is also how the loop does it, so this follows a path the list already uses.

The capacity needs a rule for answers that are not real capacities. The MIB allows negative values with special meanings, and zero is useless as a capacity, especially for anyone who divides by it. I accept only values greater than zero and report -2 for everything else. That makes -1, -2 and 0 all come out as the value consumers of these three supplies already receive.

A reading can also fail outright. These printers evidently answer for the description and level columns, but nothing here establishes that they answer for column 8, and how SnmpHelper.GetResponseInt32 reacts to a missing value still has to be checked. If it throws, a new optional reading must not cost the user a supply that is reported today. The capacity method therefore catches the failure and returns -2. The description and level readings get no such treatment, because their failure behaviour is not part of this need.

Take row 13 with the description "Kit de Roletes", a level of 80 and a published capacity of 100. At present the supply comes out as NaoEspecificado with Level 80, StatusRemain 80 and MaxCapacity -2. Afterwards it is PaperRoller with the same Level and StatusRemain, and MaxCapacity is 100. Now take row 14 with the description "Kit de transferencia", a level of 60 and a capacity answer of -2. It is NaoEspecificado with MaxCapacity -2 both before and after, and its colorant is "None" in both cases.

I deliberately leave StatusRemain alone. It is set from the same reading as Level, and one could argue that with a capacity to hand it should become a percentage. That would alter a figure that is already reported, and whether it is meant as a percentage is something the surrounding program decides. With a level of 1500 and a capacity of 3000, both fields remain 1500, and a reader of the supply can now work out that half is left.

Callers see two differences: a positive MaxCapacity where the printer gives one, and PaperRoller in place of NaoEspecificado for roller kits on these rows. The model is created from a printer device alone, and that construction does not change. What still has to be checked is whether Statistic.AddSupply, or whatever stores and displays supplies, treats a PaperRoller or a known capacity in a special way. Since the inherited loader probably yields both already, I expect no surprise there.

Tests should pin the capacity rule with answers of 100, 0, -1, -2 and a failed reading, expecting 100 for the first and -2 for the rest. They should check that a description with "Roletes" in mixed case gives PaperRoller on each of the three rows, and that other descriptions stay NaoEspecificado. One more case should confirm that only row 12 has a derived part number and only row 14 has the colorant "None", because those are the details a shared method could most easily flatten. The comments that describe the three supplies have to mention the capacity column and the description test as well.

@@ -3,6 +3,7 @@
  * fixed to true. The firmware string is built from the raw SNMP strings. After the base supply
  * loader runs, supply types are remapped, part numbers are rederived from descriptions where
  * applicable, and three more supplies are read from fixed rows of the Printer MIB supply table.
+ * Those three are typed by their description and take their capacity from the same table.
  * Counters are the default HP set followed by the duplex engine's.
  */
 using FensaTra.SDK.Setup;
@@ -15,6 +16,14 @@
 {
     public class HPLaserJetFlowE73140 : HPStatistics
     {
+        // Columns of the Printer MIB supply table. The row number is appended to each of them.
+        private const string SupplyDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string SupplyMaxCapacityColumn = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string SupplyLevelColumn = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // The Printer MIB value for a capacity that is not known.
+        private const int UnknownCapacity = -2;
+
         public HPLaserJetFlowE73140(PrinterDevice printerDevice)
         {
             base.printerDevice = printerDevice;
@@ -62,6 +71,13 @@
             }
         }
 
+        private static SupplyType GetUnspecifiedSupplyType(string description)
+        {
+            // Only a description containing "roletes" identifies a paper roller. Everything else
+            // is NaoEspecificado.
+            return description.ToLower().Contains("roletes") ? SupplyType.PaperRoller : SupplyType.NaoEspecificado;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -79,16 +95,9 @@
                 }
                 else if (supply.Type == SupplyType.Unspecified)
                 {
-                    // An Unspecified supply becomes PaperRoller only if its description contains
-                    // "roletes". Every other Unspecified supply becomes NaoEspecificado.
-                    if (supply.Description.ToLower().Contains("roletes"))
-                    {
-                        supply.Type = SupplyType.PaperRoller;
-                    }
-                    else
-                    {
-                        supply.Type = SupplyType.NaoEspecificado;
-                    }
+                    // An Unspecified supply becomes PaperRoller or NaoEspecificado, depending on
+                    // its description.
+                    supply.Type = GetUnspecifiedSupplyType(supply.Description);
                 }
                 else if (supply.Type == SupplyType.Toner && supply.Description.ToLower().Contains("tambor preto"))
                 {
@@ -109,35 +118,13 @@
             }
 
             // The three extra supplies come from rows 12, 13 and 14 of the Printer MIB supply
-            // table, using the description and level columns. They are added after the loop, so
-            // the type remapping above does not apply to them.
-            var supply1 = new Supply(SupplyType.NaoEspecificado);
-            supply1.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.12", base.printerDevice).ToString();
-            // Only this first extra supply gets a part number.
-            supply1.PartNumber = GetPartNumberFromDescription(supply1.Description);
-            // Level and StatusRemain are both set from one SNMP reading.
-            supply1.Level = supply1.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.12", base.printerDevice);
-            supply1.MaxCapacity = -2;
-            supply1.ColorantValue = "NoApply";
-
-            Statistic.AddSupply(base.printerDevice, supply1);
-
-            var supply2 = new Supply(SupplyType.NaoEspecificado);
-            supply2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.13", base.printerDevice).ToString();
-            supply2.Level = supply2.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.13", base.printerDevice);
-            supply2.MaxCapacity = -2;
-            supply2.ColorantValue = "NoApply";
-
-            Statistic.AddSupply(base.printerDevice, supply2);
-
-            var supply3 = new Supply(SupplyType.NaoEspecificado);
-            supply3.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.14", base.printerDevice).ToString();
-            supply3.Level = supply3.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.14", base.printerDevice);
-            supply3.MaxCapacity = -2;
-            // This entry's colorant is "None", while the other two extra supplies use "NoApply".
-            supply3.ColorantValue = "None";
-
-            Statistic.AddSupply(base.printerDevice, supply3);
+            // table, using the description, capacity and level columns. They are added after the
+            // loop, so the type remapping above does not apply to them; AddSupplyFromRow runs the
+            // same description test instead. Only the first one gets a part number, and only the
+            // last one's colorant is "None".
+            AddSupplyFromRow(12, "NoApply", true);
+            AddSupplyFromRow(13, "NoApply", false);
+            AddSupplyFromRow(14, "None", false);
         }
 
         public override void LoadCountersList()
@@ -147,5 +134,36 @@
             new HPDefaultModel(printerDevice).LoadCountersList();
             new HPDuplexEngine(printerDevice).LoadCountersList();
         }
+
+        private void AddSupplyFromRow(int row, string colorantValue, bool hasPartNumber)
+        {
+            var supply = new Supply(SupplyType.NaoEspecificado);
+            supply.Description = SnmpHelper.GetResponse(SupplyDescriptionColumn + row, base.printerDevice).ToString();
+            supply.Type = GetUnspecifiedSupplyType(supply.Description);
+            if (hasPartNumber)
+            {
+                supply.PartNumber = GetPartNumberFromDescription(supply.Description);
+            }
+            // Level and StatusRemain are both set from one SNMP reading.
+            supply.Level = supply.StatusRemain = SnmpHelper.GetResponseInt32(SupplyLevelColumn + row, base.printerDevice);
+            supply.MaxCapacity = GetSupplyMaxCapacity(row);
+            supply.ColorantValue = colorantValue;
+
+            Statistic.AddSupply(base.printerDevice, supply);
+        }
+
+        private int GetSupplyMaxCapacity(int row)
+        {
+            try
+            {
+                // Zero and the negative special values of the MIB are not usable capacities.
+                var capacity = SnmpHelper.GetResponseInt32(SupplyMaxCapacityColumn + row, base.printerDevice);
+                return capacity > 0 ? capacity : UnknownCapacity;
+            }
+            catch
+            {
+                return UnknownCapacity;
+            }
+        }
     }
 }
